The scene helpers can only drag a part in one jump: press where it lies, a single drag straight onto the target, then drop, with no frame in between. A part that follows the mouse in its update, reacts while it passes over another object, or changes its look while held cannot be tested that way. Tests would have to copy the message sequence by hand. Tests need a drag that can pass over objects on the way, let frames run while it travels, and optionally stay held so the scene can be checked before the drop. Plain drags must behave exactly as they do now.

Today `Drag(GameObject part, GameObject target)` does the whole gesture in one go. It puts the part on layer 8, moves `Input.mousePosition` to the part's own position and sends `OnMouseDown`. Then it moves the mouse to the target's position, sends one `OnMouseDrag` and then `OnMouseUp`. No `Engine.Frame` runs at any point. The mouse never rests anywhere except the start and the end. So whatever a part does in its update while held never happens. This includes easing toward the cursor, lighting up a socket it hovers over, or a timer that runs while the mouse is down.

The socket and item tests already drop parts through `Drag`, and the socket tests run `Frames(10)` only after the drop. That is the limit of the current helper: state during a drag is out of reach. A test that wants to see a half-finished drag has to set `Input.mousePosition` and call `SendMessage` by hand. That repeats the exact sequence this base class exists to hide, and it risks forgetting the layer-8 detail.

The gap is one gesture with three parts. The first is travel through intermediate points. The second is time passing between moves. The third is the choice to stop before releasing. I split it into a press-and-move phase and a release phase. `Hold(part, seconds, path)` presses the part and sends one `OnMouseDrag` at each path object's position, with an `Engine.Frame(seconds)` after each move. `Release(part)` sends `OnMouseUp` wherever the mouse last was. A new overload `Drag(part, seconds, params GameObject[] path)` is simply `Hold` followed by `Release`, for tests that want the full travelled drag in one call.

The path is a list of GameObjects, not points computed between two positions. Interpolating would need vector arithmetic or lerping on the engine stand-in's `Vector3`, and nothing in these helpers relies on that yet. The existing helper already addresses places through `transform.position` of objects. Waypoint objects fit that style, and they are also what a test usually cares about: "passes over socket A, then lands on socket B". A test that wants an empty stop in between can create one with `Obj`.

The old two-argument `Drag` keeps its signature and now calls `Hold(part, 0f, target)` and then `Release(part)`. With zero seconds, `Hold` skips the frame because of the `seconds > 0f` check. The sequence is therefore the same as before: layer 8, mouse on the part, `OnMouseDown`, mouse on the target, one `OnMouseDrag`, `OnMouseUp`, and no frame. Callers such as `Drag(item.gameObject, slot.gameObject)` and the socket tests' `Drop` still bind to this overload. C# prefers the non-expanded `(GameObject, GameObject)` form over the `params` overload, and the float overload cannot take a GameObject as its second argument. So their behaviour does not move at all.

Here is an example. Take a part at (0,0,0), a socket `over` at (1,0,0) and a socket `onto` at (2,0,0). Today `Drag(part, onto)` gives: mouse (0,0,0) and press, mouse (2,0,0) and drag, release. Zero frames run and `over` never sees the mouse. With the new `Drag(part, 0.5f, over, onto)`, the steps are: press at (0,0,0), drag at (1,0,0), a frame of 0.5 seconds, drag at (2,0,0), another 0.5-second frame, then release at (2,0,0). If the test calls `Hold(part, 0.5f, over)` instead, it stops after the first frame with the mouse still down at (1,0,0). It can then assert on the part or on `over` and call `Release(part)` itself. The drop then lands at (1,0,0), because that is where the mouse was left.

There are some edge cases. An empty path with `Hold` just presses the part where it lies. `Release` then drops it in place, which is the engine's own behaviour for a click on a draggable part. A negative or zero `seconds` runs no frames, so the zero default of the old overload cannot accidentally advance the scene. `Release` does not reset the layer or the mouse position. That matches the old `Drag`, which also left both as they were after the drop. The constructor resets `Input.mousePosition` for the next test anyway.

The class summary lists what the base class drives: objects, components, events, frames and clicks. It should now say that drags can pass over other objects and be held across frames before they drop. The doc comment on the original `Drag` stays true, since it still drags from where the part lies to the target's position.

Tests built on this should pin three things. A held part stays picked up after `Hold` and only settles after `Release`. A frame passes after each waypoint when `seconds` is positive. A travelled drag that ends on a socket produces the same result as the plain two-object drag onto it. The existing socket and item tests act as the check that the plain overload still behaves as before.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Does the engine's part of a scene for each test: an empty scene and an idle device to start,
-/// then objects, components, wired events, frames and clicks.
+/// then objects, components, wired events, frames, clicks and drags, which may pass over other objects
+/// and be held across frames before they drop.
 /// </summary>
 public abstract class SceneTest
 {
@@ -74,13 +75,42 @@
     /// </summary>
     protected static void Drag(GameObject part, GameObject target)
     {
+        Hold(part, 0f, target);
+        Release(part);
+    }
+
+    /// <summary>
+    /// Drags a part over each object of the path in turn and drops it on the last, with a frame of the
+    /// given seconds after each move, as the engine would run frames while the mouse travels.
+    /// </summary>
+    protected static void Drag(GameObject part, float seconds, params GameObject[] path)
+    {
+        Hold(part, seconds, path);
+        Release(part);
+    }
+
+    /// <summary>
+    /// Picks a part up, on layer 8, and moves it over each object of the path with a frame of the given
+    /// seconds after each move, but keeps the mouse down so a test can look at the scene before Release.
+    /// </summary>
+    protected static void Hold(GameObject part, float seconds, params GameObject[] path)
+    {
         part.layer = 8;
         Input.mousePosition = part.transform.position;
         part.SendMessage("OnMouseDown");
-        Input.mousePosition = target.transform.position;
-        part.SendMessage("OnMouseDrag");
-        part.SendMessage("OnMouseUp");
+        foreach (var step in path)
+        {
+            Input.mousePosition = step.transform.position;
+            part.SendMessage("OnMouseDrag");
+            if (seconds > 0f)
+                Engine.Frame(seconds);
+        }
     }
+
+    /// <summary>
+    /// Lets go of a held part where the mouse last was.
+    /// </summary>
+    protected static void Release(GameObject part) => part.SendMessage("OnMouseUp");
 
     protected static bool[] Active(GameObject[] objs) => Array.ConvertAll(objs, obj => obj.activeSelf);
 }
